What a state on the diagram shows depends on the order in which its data is set. Setting output assignments wipes out the reachability error in the tooltip, and a state that becomes reachable keeps its old error. If the outputs change while the assignment block is detached, a block shown again later comes up empty. The tooltip should always describe the current state: any reachability error first, otherwise its machine, then its encoding and its outputs, the same over every part of the box. A block shown again should list the current outputs. Saved diagrams must keep their format.

Three setters feed the machine name, encoding and outputs that this shape displays, and two of them write the tooltip as if they owned it. SetDerivedMachineName stores the name in m_startStateName and, for the markers "<unknown>" and "<multiple>", writes an error into ToolTipText and into the tooltips of m_details and m_stateName. SetExpressions builds the output text and writes that into the same ToolTipText and into every shape in Shapes. Whichever runs last wins, so the tooltip reflects call order and not the condition of the state.

The first failure is a lost error. Suppose SetDerivedMachineName receives "<unknown>" and SetExpressions then receives a = 1 and b = x. Today the tooltip ends up as the two lines "a=1" and "b=x", and nothing on hover says that the state is unreachable. With the new code, and no encoding text set, it reads "Error: This state is not reachable from any start states.", then "Encoding: 1'b?", then "Outputs:", then the same two output lines.

Reversing those two calls shows a second oddity. The shape and its two labels then carry the error, while any other child in Shapes still carries the output text from the earlier call. Hovering over different parts of one box can therefore probably give two different answers. I want one text for all of them, so a single method has to assign it everywhere.

The third failure is a stale error. If the name goes from "<unknown>" to "Main", neither branch in SetDerivedMachineName applies and the old error stays until something else overwrites it. With an encoding of "2'b01" and no outputs, today's tooltip still claims the state is unreachable. The new one is "Machine: Main" followed by "Encoding: 2'b01", because the text is rebuilt from m_startStateName each time.

The smallest repair would be to clear the tooltips in an else branch and make SetExpressions skip them while an error is present. That still leaves each setter needing to know what the others have written, and clearing the error would also lose the outputs. I prefer to keep the inputs separately and compose the tooltip from them in BuildToolTip, so that every setter stores its value and then calls UpdateToolTips. The result then no longer depends on order.

Once the tooltip is composed, it makes sense for it to carry the machine name and the encoding as well. Both appear in the details label, but a long encoding expression probably does not fit there, and hovering is the natural way to read it in full. When one of the markers is present I leave out the machine line, since "Machine: <unknown>" under the error would only repeat it. A null or empty name also gives no machine line, and the outputs heading appears only when there are outputs.

The encoding line means that the EncodingExpr setter has to refresh the tooltip too. Today it only calls UpdateDetails, which is enough for the label but would leave the new line out of date. The fallback "1'b?" for null or empty text moves into GetEncodingText, which both the label and the tooltip use, so the two cannot disagree about a missing encoding. The label text itself stays exactly as it is.

The outputs need a home of their own. SetExpressions holds them in a local variable, and the only lasting copies are the tooltips and the assignment block when it exists. I keep the formatted text in m_outputsText. Storing the string is preferable to reading the expressions from the model whenever the tooltip is built, because SetExpressions receives its values explicitly and the tooltip should show what was passed in.

That field must not reach saved data, because the class is serialized and its stored layout has to stay put. I mark it with CyNonSerializable, as m_links already is. The cost is that it is null after loading. In that case GetOutputsText falls back to the display text of the assignment block, so a later change of the machine name alone does not make the outputs vanish from the tooltip. This relies on the block keeping its display text across a save and load, which is probably so but still has to be checked.

Detaching needs attention because of that fallback. If a diagram has just been loaded, SetExpressions has not run yet and DetachPeon is called, the block is the only source of the text and it is about to go. DetachPeon therefore takes the text into m_outputsText before it sets m_assignments to null. When the field is already filled, that assignment simply stores the same value again.

The same stored text fixes the block that comes back empty. When the block is absent, SetExpressions updates only tooltips, and the ShowAssignments setter later calls CreateAssignmentShape and sets Visible without supplying any text. With outputs a = 1 and b = x set while detached, the new block has nothing to show today. Now UpdateAssignmentText runs right after creation, so the block lists "a=1" and "b=x". Setting ShowAssignments to false also creates the block, and filling it then is harmless. How a recreated block gets onto the canvas is a separate question that I leave alone.

Existing callers are not disturbed. The editor creates this shape from a point alone, and the constructor still starts with the same marker value, now taken from NO_MACHINE_NAME. Every public member keeps its signature, and both error sentences keep their wording. The visible difference is the tooltip content: a valid state's tooltip used to be the bare output text and now has the machine, the encoding and a heading in front of it. Any code that reads ToolTipText back and expects only the outputs would notice, so that is worth a search.

Rebuilding the tooltip in three setters means it is composed several times when all the data arrives together. The work is a short string and one assignment per child, so I accept it in exchange for not needing a final call to signal completion. I also leave the assignment block's own tooltip untouched, because the block already displays the outputs.

Tests should pin down order independence first: name, encoding and outputs set in different orders must give the same tooltip on the shape and on each child. They should then cover both markers, the change from "<unknown>" to "Main", a null encoding and an empty output list, which must produce no heading. A last group should detach the block, both with outputs set before and with outputs changed afterwards, show it again and compare its text. A save and load followed by a name change would confirm the fallback.

@@ -51,6 +51,22 @@
         public const float SIZE_HEIGHT = 60F;
         public const float SIZE_WIDTH = 84F;
 
+        /// <summary>
+        /// Markers that stand in for a derived machine name when no start state, or more than one,
+        /// leads to this state, each with the error line the tooltip shows for it.
+        /// </summary>
+        private const string NO_MACHINE_NAME = "<unknown>";
+        private const string NO_MACHINE_ERROR =
+            "Error: This state is not reachable from any start states.";
+        private const string MULTIPLE_MACHINES_NAME = "<multiple>";
+        private const string MULTIPLE_MACHINES_ERROR =
+            "Error: This state is reachable from multiple start states.";
+
+        /// <summary>
+        /// Stands in for the encoding while no encoding text is set.
+        /// </summary>
+        private const string NO_ENCODING_TEXT = "1'b?";
+
         #endregion
 
         #region Fields
@@ -88,7 +104,7 @@
 
         /// <summary>
         /// Holds the derived machine name shown on the first line of the details label; the markers
-        /// "&lt;unknown&gt;" and "&lt;multiple&gt;" also switch on error tooltips.
+        /// "&lt;unknown&gt;" and "&lt;multiple&gt;" also put an error line first in the tooltip.
         /// </summary>
         private string m_startStateName;
         /// <summary>
@@ -113,6 +129,13 @@
         [CyNonSerializable]
         private BarCommandLink[] m_links;
 
+        /// <summary>
+        /// Output assignments as last set, one per line. Not saved, so it is null after loading
+        /// until SetExpressions runs; read it through GetOutputsText.
+        /// </summary>
+        [CyNonSerializable]
+        private string m_outputsText;
+
         #endregion
       
         #region Construction
@@ -131,7 +154,7 @@
             ZalroVio.SuppressUnused(m_assignments);
             Editable = true;
 
-            m_startStateName = "<unknown>";
+            m_startStateName = NO_MACHINE_NAME;
             m_encoding = new CyVerilogInt(0, 0);
 
             CreateInitialShape(center);
@@ -288,13 +311,115 @@
         /// </summary>
         private void UpdateDetails()
         {
-            var encodingText = string.IsNullOrEmpty(m_encodingExpr) ? "1'b?" : m_encodingExpr;
-            var infoText = string.Format("{0}\n{1}", m_startStateName, encodingText);
+            var infoText = string.Format("{0}\n{1}", m_startStateName, GetEncodingText());
 
             m_details.JamDisplayText(infoText);
             m_details.JamEditText(infoText);
         }
 
+        private string GetEncodingText()
+        {
+            return string.IsNullOrEmpty(m_encodingExpr) ? NO_ENCODING_TEXT : m_encodingExpr;
+        }
+
+        /// <summary>
+        /// Returns the error line for the two marker names, or null for a real machine name.
+        /// </summary>
+        private string GetReachabilityError()
+        {
+            switch (m_startStateName)
+            {
+                case NO_MACHINE_NAME:
+                    return NO_MACHINE_ERROR;
+                case MULTIPLE_MACHINES_NAME:
+                    return MULTIPLE_MACHINES_ERROR;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the text of the assignment block when no expressions have been set since
+        /// loading; never returns null.
+        /// </summary>
+        private string GetOutputsText()
+        {
+            if (m_outputsText != null)
+            {
+                return m_outputsText;
+            }
+
+            if (m_assignments != null)
+            {
+                return m_assignments.TextShape.DisplayText ?? string.Empty;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Example: machine "Main", encoding "2'b01" and output a = 1 give the lines "Machine: Main",
+        /// "Encoding: 2'b01", "Outputs:" and "a=1". An error line takes the place of the machine
+        /// line, and the outputs section is left out when there are none.
+        /// </summary>
+        private string BuildToolTip()
+        {
+            var sb = new StringBuilder();
+
+            var error = GetReachabilityError();
+            if (error != null)
+            {
+                sb.AppendLine(error);
+            }
+            else if (!string.IsNullOrEmpty(m_startStateName))
+            {
+                sb.Append("Machine: ");
+                sb.AppendLine(m_startStateName);
+            }
+
+            sb.Append("Encoding: ");
+            sb.AppendLine(GetEncodingText());
+
+            var outputs = GetOutputsText();
+            if (outputs.Length > 0)
+            {
+                sb.AppendLine("Outputs:");
+                sb.AppendLine(outputs);
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Gives this shape and every child the same tooltip, so it does not matter which part of
+        /// the box the mouse is over or which setter ran last.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            var text = BuildToolTip();
+
+            foreach (CyShape shape in Shapes)
+            {
+                shape.ToolTipText = text;
+            }
+
+            ToolTipText = text;
+        }
+
+        /// <summary>
+        /// Does nothing while the block is detached; ShowAssignments calls this again when it
+        /// creates a new one.
+        /// </summary>
+        private void UpdateAssignmentText()
+        {
+            if (m_assignments != null)
+            {
+                var outputs = GetOutputsText();
+                m_assignments.JamDisplayText(outputs);
+                m_assignments.JamEditText(outputs);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -381,27 +506,14 @@
         }
 
         /// <summary>
-        /// Tooltips change only for the two markers; other names leave any tooltip set earlier, for
-        /// example by SetExpressions, in place. The details label is rebuilt in every case.
+        /// Rebuilds the details label and the tooltips for every name, so an error shown for one of
+        /// the two markers goes away once a real machine name is set.
         /// </summary>
         public void SetDerivedMachineName(string name)
         {
             m_startStateName = name;
-
-            if (m_startStateName == "<unknown>")
-            {
-                ToolTipText = "Error: This state is not reachable from any start states.";
-                m_details.ToolTipText = ToolTipText;
-                m_stateName.ToolTipText = ToolTipText;
-            }
-            else if (m_startStateName == "<multiple>")
-            {
-                ToolTipText = "Error: This state is reachable from multiple start states.";
-                m_details.ToolTipText = ToolTipText;
-                m_stateName.ToolTipText = ToolTipText;
-            }
-
             UpdateDetails();
+            UpdateToolTips();
         }
 
         public IEnumerable<CyUdbNamedExpr> Expressions
@@ -417,8 +529,8 @@
         /// <summary>
         /// Builds one "name=expression" line per entry; TrimEnd drops the final newline, so [a = 1,
         /// b = x] gives two lines without a trailing break, and an empty sequence gives an empty
-        /// string. The same text becomes the tooltip of this shape and each child, replacing any
-        /// error tooltip from SetDerivedMachineName.
+        /// string. The text is kept for the outputs section of the tooltips and for a block created
+        /// later, and goes into the current block when there is one.
         /// </summary>
         public void SetExpressions(IEnumerable<CyUdbNamedExpr> exprs)
         {
@@ -431,25 +543,14 @@
                 sb.AppendLine(expr.Expression);
             }
 
-            var allExprs = sb.ToString().TrimEnd();
-
-            foreach (CyShape shape in Shapes)
-            {
-                shape.ToolTipText = allExprs;
-            }
-
-            ToolTipText = allExprs;
-
-            // The block can be null after DetachPeon, so only tooltips are updated then.
-            if (m_assignments != null)
-            {
-                m_assignments.JamDisplayText(allExprs);
-                m_assignments.JamEditText(allExprs);
-            }
-        }
-
-        /// <summary>
-        /// Setting the text rebuilds the details label; null or empty text shows as "1'b?".
+            m_outputsText = sb.ToString().TrimEnd();
+            UpdateToolTips();
+            UpdateAssignmentText();
+        }
+
+        /// <summary>
+        /// Setting the text rebuilds the details label and the tooltips; null or empty text shows
+        /// as "1'b?" in both.
         /// </summary>
         public string EncodingExpr
         {
@@ -458,6 +559,7 @@
             {
                 m_encodingExpr = value;
                 UpdateDetails();
+                UpdateToolTips();
             }
         }
 
@@ -481,7 +583,9 @@
             {
                 if (m_assignments == null)
                 {
+                    // A new block starts empty, so give it the outputs set so far.
                     CreateAssignmentShape();
+                    UpdateAssignmentText();
                 }
 
                 m_assignments.Visible = value;
@@ -527,6 +631,9 @@
         /// </summary>
         public void DetachPeon()
         {
+            // After loading, the block may hold the only copy of the outputs, so keep the text.
+            m_outputsText = GetOutputsText();
+
             var temp = m_assignments;
             m_assignments = null;
 
